The wave banner always runs its full show, hold and hide cycle once Show is called. With the default timings that is two seconds. Nothing lets the game end it early, for example when the player taps to continue or when the next wave should start right away. The only way to interrupt it today is to call Show again, which restarts the banner instead of dismissing it.

Add a public way to cut a running banner short. It should drop the remaining hold and go straight into the normal fade and slide-out, starting from wherever the banner is. Callers waiting on onShown or onHided must still get both callbacks. If the banner is not up, or is already leaving, the call should do nothing.

Show builds six tweens and puts all of them in one GoTweenFlow. The show tweens are inserted at 0, and the three hide tweens at _showTime + _holdTime. The flow's completion handler deactivates the game object. The callbacks are captured in closures: onShown sits on the onComplete of ribbonMoveShow, and onHided on the onComplete of ribbonMoveHide. No reference to the flow or the callbacks outlives the call. So once the banner starts, nothing else in the class can affect it.

The only existing interruption is the set of three Go.killAllTweensWithTarget calls at the top of Show. They stop whatever an earlier call left running, and the banner then restarts from the off-screen right. That is a restart, not a dismissal. Any pending callbacks of the killed run are silently lost, because their onComplete handlers never fire.

I want a public Skip method. It should jump straight to the hide phase from the current colors and ribbon position. There are two obvious alternatives. One is to keep the flow in a field and seek it forward to the hide start. The other is to kill the tweens and build a fresh, shorter flow that holds only the hide tweens. I prefer the second, because it only uses calls the file already makes: killing tweens by target, building GoTweens with colorProp and position, and inserting them into a flow that deactivates the object on completion. A fresh hide tween also starts from the target's current value, just as the hide tweens in the normal flow already do when their turn comes. So a skip in the middle of the slide-in blends out from where the ribbon actually is, with no jump.

Building the hide tweens in two places would copy about thirty lines. I will move their construction into a private helper that takes the flow and a start time and inserts all three. Show calls it with _showTime + _holdTime, so its timing is unchanged. Skip calls it with 0 on a new flow. The helper computes the transparent end colors itself. Show still needs its own blackColorEnd and ribbonColorEnd locals as fade-in start values, so the comment there saying they serve as both start and end no longer holds and needs rewording. The three kill calls move into a small private helper too, because both Show and Skip need them.

The callbacks need to outlive the call now. Skip kills ribbonMoveShow and ribbonMoveHide, so their closures can no longer be the only path to the caller. I store onShown and onHided in fields. Two private methods fire each one at most once: each takes the stored delegate, clears the field, and then invokes it. Show assigns both fields after killing the old tweens. That keeps today's behaviour where a second Show drops the first call's unfired callbacks, since the old tweens are gone and the fields are overwritten. The onComplete handlers of both ribbon move tweens call these methods instead of the captured parameters.

Skip has to fire onShown itself when the slide-in has not finished. A caller that waits for onShown before, say, spawning the wave would otherwise hang forever. Since the field is cleared on first use, a skip after the slide-in finished does not fire onShown a second time. I call it after the new hide flow has started, so that a callback which calls Show or Skip again sees consistent state.

Skip also needs to know whether the banner is still in its show or hold phase. I record a hide start time in Show as Time.time + _showTime + _holdTime. Skip returns early when the game object is inactive, or when Time.time has already reached that mark. It also sets the mark to Time.time when it runs, so a second Skip is a no-op. Before Show is ever called the field is 0, and the object check or the time check turns Skip into a no-op. This relies on Go ticking tweens on the same scaled clock as Time.time, which is probably the case with the library's default update type. At worst, Skip called right on the boundary restarts a hide that has just begun, which is harmless.

During the normal hide phase Skip deliberately does nothing. Restarting the hide from the current state would give it a fresh full _hideTime and make the exit slower, the opposite of what a skip is for.

A worked case with the defaults of 0.5 s show, 1 s hold and 0.5 s hide. Under the present lines, Show at t = 0 fires onShown at 0.5, starts hiding at 1.5, fires onHided and deactivates at 2.0, and no call can shorten that. Under the new lines, calling Skip at t = 0.2 kills the running flow. The black overlay and ribbon are at 40% of their resting alpha at that moment, because the fade is linear and 0.2 / 0.5 = 0.4. They fade to zero from there while the ribbon slides from its current spot to 15 units left of rest. onShown fires at 0.2, and onHided fires and the object deactivates at 0.7. Calling Skip at t = 1.6 instead changes nothing, and the banner still ends at 2.0.

The header comment needs a sentence on Skip, because it currently says onShown fires when the slide-in finishes, which is no longer the only case. The flow comment with the 1.5 s and 2 s numbers stays accurate, since Show's timing is untouched. Show's signature, defaults and observable sequence are unchanged for every existing caller.

A test should check several things. Show followed by Skip during the show or hold phase fires onShown exactly once and immediately. onHided then fires after _hideTime. The object ends up inactive. Skip during the hide phase, or on an inactive banner, changes nothing. A second Skip is ignored. Show after a Skip restarts cleanly from the right with fresh callbacks, and the callbacks of the skipped run do not fire again.

@@ -3,7 +3,8 @@
  * slides in from 15 units right. They hold, then fade out while the ribbon slides 15 units left,
  * and finally the object deactivates. Awake records the resting colors and ribbon position that
  * every show uses as targets. onShown and onHided fire when the ribbon's slide in and slide out
- * finish. All six tweens sit in one flow, so insert times set the timing.
+ * finish. All six tweens sit in one flow, so insert times set the timing. Skip cuts a banner
+ * short: it drops the hold and starts the hide at once, firing onShown first if it had not fired.
  */
 using System;
 using Minonix.Client.Core;
@@ -18,6 +19,10 @@
         private Color _blackColor;
         private Color _ribbonColor;
         private Vector3 _ribbonPosition;
+
+        private Action _onShown;
+        private Action _onHided;
+        private float _hideStartTime;
 
         [SerializeField]
         private tk2dBaseSprite _black;
@@ -51,13 +56,14 @@
         public void Show(int currentWave, int totalWaves, Action onShown = null, Action onHided = null)
         {
             // Stops tweens left on the three targets by an earlier call before the start values
-            // are reset below.
-            Go.killAllTweensWithTarget(_black);
-            Go.killAllTweensWithTarget(_ribbon);
-            Go.killAllTweensWithTarget(_ribbon.transform);
+            // are reset below. Callbacks of that call which had not fired yet are dropped.
+            KillTweens();
+            _onShown = onShown;
+            _onHided = onHided;
+            _hideStartTime = Time.time + _showTime + _holdTime;
 
-            // Uses the resting RGB with alpha 0, both as the fade-in start and as the fade-out
-            // end.
+            // Uses the resting RGB with alpha 0 as the fade-in start; the fade-out ends on the
+            // same colors.
             Color blackColorEnd = new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0);
             Color ribbonColorEnd = new Color(_ribbonColor.r, _ribbonColor.g, _ribbonColor.b, 0);
 
@@ -88,11 +94,53 @@
                 new GoTweenConfig()
                     .position(_ribbonPosition, false)
                     .setEaseType(_showType)
-                    .onComplete(tween =>
-                    {
-                        if (onShown != null)
-                            onShown();
-                    }));
+                    .onComplete(tween => NotifyShown()));
+
+            GoTweenFlow flow = new GoTweenFlow();
+            flow.insert(0, blackShow);
+            flow.insert(0, ribbonColorShow);
+            flow.insert(0, ribbonMoveShow);
+            // With the defaults (0.5 s show, 1 s hold, 0.5 s hide), the hide tweens start at 1.5 s
+            // and the flow ends at 2 s.
+            InsertHideTweens(flow, _showTime + _holdTime);
+            // The object turns itself off only when the whole flow completes.
+            flow.setOnCompleteHandler(tween => gameObject.SetActive(false));
+            flow.play();
+        }
+
+        // Cuts a running banner short: the hold is dropped and the hide starts at once from the
+        // current colors and ribbon position, taking the usual hide time. onShown fires now if
+        // the slide-in had not finished; onHided still fires when the slide-out ends. Does
+        // nothing when no banner is up or when the hide has already begun.
+        public void Skip()
+        {
+            if (!gameObject.activeSelf || Time.time >= _hideStartTime)
+                return;
+
+            KillTweens();
+            _hideStartTime = Time.time;
+
+            GoTweenFlow flow = new GoTweenFlow();
+            InsertHideTweens(flow, 0);
+            flow.setOnCompleteHandler(tween => gameObject.SetActive(false));
+            flow.play();
+
+            NotifyShown();
+        }
+
+        private void KillTweens()
+        {
+            Go.killAllTweensWithTarget(_black);
+            Go.killAllTweensWithTarget(_ribbon);
+            Go.killAllTweensWithTarget(_ribbon.transform);
+        }
+
+        // Inserts the fade-out and the leftward slide at startTime. Each tween starts from the
+        // color or position its target holds when the tween begins.
+        private void InsertHideTweens(GoTweenFlow flow, float startTime)
+        {
+            Color blackColorEnd = new Color(_blackColor.r, _blackColor.g, _blackColor.b, 0);
+            Color ribbonColorEnd = new Color(_ribbonColor.r, _ribbonColor.g, _ribbonColor.b, 0);
 
             GoTween blackHide = new GoTween(
                 _black, _hideTime,
@@ -107,31 +155,35 @@
                     .colorProp("color", ribbonColorEnd, false)
                     .setEaseType(GoEaseType.Linear));
 
-            // The ribbon exits 15 units left of rest, so in one show it travels 30 units leftward
-            // in total.
+            // The ribbon exits 15 units left of rest, so in one full show it travels 30 units
+            // leftward in total.
             GoTween ribbonMoveHide = new GoTween(
                 _ribbon.transform, _hideTime, 
                 new GoTweenConfig()
                     .position(_ribbonPosition - new Vector3(15, 0, 0), false)
                     .setEaseType(_hideType)
-                    .onComplete(tween =>
-                    {
-                        if (onHided != null)
-                            onHided();
-                    }));
+                    .onComplete(tween => NotifyHided()));
 
-            GoTweenFlow flow = new GoTweenFlow();
-            flow.insert(0, blackShow);
-            flow.insert(0, ribbonColorShow);
-            flow.insert(0, ribbonMoveShow);
-            // With the defaults (0.5 s show, 1 s hold, 0.5 s hide), the hide tweens start at 1.5 s
-            // and the flow ends at 2 s.
-            flow.insert(_showTime + _holdTime, blackHide);
-            flow.insert(_showTime + _holdTime, ribbonColorHide);
-            flow.insert(_showTime + _holdTime, ribbonMoveHide);
-            // The object turns itself off only when the whole flow completes.
-            flow.setOnCompleteHandler(tween => gameObject.SetActive(false));
-            flow.play();
+            flow.insert(startTime, blackHide);
+            flow.insert(startTime, ribbonColorHide);
+            flow.insert(startTime, ribbonMoveHide);
+        }
+
+        // Each callback fires at most once per Show.
+        private void NotifyShown()
+        {
+            Action onShown = _onShown;
+            _onShown = null;
+            if (onShown != null)
+                onShown();
+        }
+
+        private void NotifyHided()
+        {
+            Action onHided = _onHided;
+            _onHided = null;
+            if (onHided != null)
+                onHided();
         }
     }
 }
